NonDominatedSort's ranking logic is harder to follow than it needs to be. The first front's rank is set during the pairwise comparison pass, and every later rank is set inside the front-peeling loop. Every front is also kept in a list even though only the current one is ever read. Ranks should come from one place. The ranks each genome receives must stay exactly as they are.

NonDominatedSort assigns Rank in two separate places. During the pairwise comparison pass, any genome whose dominationCount is already zero gets Rank = 0 and joins fronts[0]. Later, the peeling loop sets Rank = currentRank + 1 at the moment a dominated genome's count drops to zero, one level ahead of the front being processed. The loop also indexes into a growing List<List<int>> named fronts, appending each new front and then reading fronts[currentRank] back. Nothing else ever looks at the earlier fronts, so the list only exists to carry the current front forward. The "+ 1" exists only because ranks are written before the genome reaches its own front.

I want a single variable, front, that holds the genomes of the current front. The pairwise pass only collects genomes with zero dominators into it, without ranking them. The peeling loop stamps population[i].Rank = currentRank on each member as it walks the front, then gathers the newly freed genomes into nextFront and swaps it in. Each genome is then ranked exactly once, by the front it sits in.

I could also fold the two symmetric dominance-recording branches in the inner loop into a helper. That would only shuffle a few lines and would still make up to two Dominates calls per pair, so I leave the comparison pass alone. I keep its comment about dominationCount[i] being final at that point, because the early collection into front still relies on it.

Behaviour has to stay identical. Take three genomes where A dominates B and C, and B dominates C. The counts are A 0, B 1, C 2. Today, A gets rank 0 in the first pass. Processing fronts[0] drops B to 0 and gives it rank 1, and drops C to 1. Processing fronts[1] drops C to 0 and gives it rank 2. Then an empty front is appended and the loop ends. Under the new lines, front starts as [A] and A is stamped 0. The next front is [B], stamped 1. Then [C], stamped 2. Then front comes out empty and the loop stops, so the ranks are 0, 1 and 2 as before. Two mutually non-dominating genomes both start in the initial front and both get 0, again as today. An empty population leaves front empty, and the loop never runs, which matches the old behaviour where fronts[0] was empty. Dominance is a strict order, so the counts still reach zero for every genome and nobody is left unranked. Only the order in which Rank properties are written changes, which no caller can observe once the method returns.

The engine runs this sort on the live population and on the combined parent-plus-offspring array, and a rules test also sorts a population before reading its fronts. A test should pin the exact ranks for a dominance chain and for incomparable genomes. It should also check the empty array.

@@ -134,7 +134,7 @@
             int n = population.Length;
             var dominationCount = new int[n];
             var dominatedSolutions = new List<int>[n];
-            var fronts = new List<List<int>> { new List<int>() };
+            var front = new List<int>();
 
             for (int i = 0; i < n; i++)
                 dominatedSolutions[i] = new List<int>();
@@ -160,33 +160,28 @@
                 // dominationCount[i] is final here, since pairs with earlier indices were compared
                 // in earlier passes and later ones in the inner loop.
                 if (dominationCount[i] == 0)
-                {
-                    population[i].Rank = 0;
-                    fronts[0].Add(i);
-                }
+                    front.Add(i);
             }
 
             int currentRank = 0;
-            // Fronts are peeled off: each genome in the current front decrements the counts of the
-            // genomes it dominates. Those that reach zero form the next rank, and the loop stops
-            // once an empty front is appended.
-            while (fronts[currentRank].Count > 0)
+            // Fronts are peeled off: every genome in the current front takes the current rank and
+            // decrements the counts of the genomes it dominates. Those that reach zero form the
+            // next front, and the loop stops once a front comes out empty.
+            while (front.Count > 0)
             {
                 var nextFront = new List<int>();
-                foreach (int i in fronts[currentRank])
-                {
+                foreach (int i in front)
+                {
+                    population[i].Rank = currentRank;
                     foreach (int j in dominatedSolutions[i])
                     {
                         dominationCount[j]--;
                         if (dominationCount[j] == 0)
-                        {
-                            population[j].Rank = currentRank + 1;
                             nextFront.Add(j);
-                        }
                     }
                 }
+                front = nextFront;
                 currentRank++;
-                fronts.Add(nextFront);
             }
         }
 
